The timer reports only give one accumulated total per name. For code that runs many times, such as the calibration and pricing steps timed in trades, a total alone cannot tell one slow call from thousands of fast ones. It cannot show the slowest or fastest run either. The per-name records should also report how many Start/Stop runs were completed and the mean, shortest and longest run, all in seconds. Existing totals, the ordering, and the two-column GetTimes table must stay exactly as they are.

Today each name maps to a SingleTimer that holds a Stopwatch and one Int64 of accumulated whole milliseconds. Every Stop stops the stopwatch, adds its ElapsedMilliseconds to the running total and resets it. Anything about the individual runs is thrown away once it has been summed. Records, GetTimes(out, out) and GetTimes() all read only TimeSeconds(), the total divided by 1000.0. So one 2000 ms run and a thousand 2 ms runs look the same.

That is a real gap for this class's job. The timers wrap repeated work: a trade's "Calibration" and "Pricing" are probably started and stopped once per trade, many times in a session. What someone looking at the runtime grid wants to know is how the time is spread: how many calls there were, the typical cost of one call, and whether a single outlier dominates. All of that has to be gathered at Stop time, because afterwards the run is gone.

I will have SingleTimer keep three more values next to the total: a run count, the smallest single run and the largest single run, all in whole milliseconds like the total. The minimum starts at Int64.MaxValue so the first real run always replaces it. The maximum starts at 0, which is safe because a run can't be negative. The mean doesn't need storing; it is the total divided by the count. Four accessors in the same style as TimeSeconds expose these values in seconds: RunCount, MeanSeconds, MinSeconds and MaxSeconds. When there are no runs, each of the three seconds accessors returns 0.0, so a timer without runs never shows the sentinel or divides by zero.

The subtle point is what counts as a run. The Get comment says that Stop for a name that was never started creates a timer with zero time. Under the current Stop, calling it on a stopwatch that isn't running does nothing harmful: Stop is a no-op, ElapsedMilliseconds is 0 because the stopwatch is fresh or was just reset, 0 is added and the reset changes nothing. If I simply incremented the count on every Stop, that stray call would count as a run of 0 ms. It would drag the mean down and pin the minimum to zero. So Stop will return at once when the stopwatch is not running. That is exactly the same for the total, since the old path added 0 in that state, and it keeps the count honest. A double Start followed by one Stop stays one run, as the stopwatch simply keeps running.

I keep whole-millisecond truncation for the per-run numbers on purpose. The total is built from truncated run values, and if min, max and mean used finer ticks they would not add up with Time: mean times count would drift from the total. Changing the total's precision is a separate question and would change numbers that callers read today, including the values in the GetTimes table. The cost is that sub-millisecond runs show as 0 in min and mean, just as they already vanish from the total.

On the reporting side, TimerRecord gets four new properties: Count as an int, and Mean, Min and Max as doubles in seconds, matching Time. Records can no longer build itself on GetTimes(out, out), because that only produces names and totals. It will walk the dictionary itself and fill each record straight from its SingleTimer. Both walk the same dictionary with foreach, so the order of records still matches the order in GetTimes, as the header comment promises.

I considered widening the object[,] from GetTimes() to more columns instead. It has a fixed shape: the total in row 0 and two columns per row. The interest-rate view reads that array directly, probably with code that expects two columns, and it may be handed on to a sheet. Changing it risks breaking that consumer for no gain. So GetTimes() and GetTimes(out, out) stay untouched, and the new data travels only through TimerRecord, which already exists to carry per-name data to grids.

The callers that bind Records to a runtimeGrid will see the difference. If those grids generate their columns automatically, which is likely for a plain ItemsSource assignment, they gain Count, Mean, Min and Max columns next to ID and Time. That is the point of the task, but it is a caller-visible change worth stating. Code that reads only ID and Time, like the existing test, keeps getting the same values.

For an example, take a name started and stopped twice, with runs of 1200 ms and 800 ms. Today Records gives ID and Time 2.0 and nothing else. Afterwards it gives Time 2.0, Count 2, Mean 1.0, Min 0.8 and Max 1.2. The numbers come from the 2000 ms total over two runs and the two extremes.

The second example is a name that only ever sees Stop. Today it shows up with Time 0. Afterwards it still shows up, because Get still creates and stores the timer before Stop runs, still with Time 0. The new fields are Count 0 and Mean, Min and Max all 0.0, not a mean of 0 over a phantom run or a minimum of Int64.MaxValue / 1000.

Remove and Clear need nothing new, since they drop whole SingleTimer objects and the statistics go with them. The dictionary is still not guarded for concurrent use. That was true before and is outside this task, so the new fields add no new hazard: they are updated in the same unsynchronised Stop as the total.

Comments need care. The header says reports carry totals in seconds; it should say that Records also carries run counts and mean, shortest and longest run. The Get comment about a Stop for an unknown name should add that such a timer has zero runs. The SingleTimer.Stop summary should gain the statistics to its 1200/800 example and state that a Stop on a stopwatch that is not running is not a run.

A test should pin down several things. After one Start/Stop, Count is 1 and Min, Max and Mean all equal Time. After a second pair, Count is 2, Min is at most Max and Mean times 2 equals Time. A Stop on a fresh name leaves Count 0 with Mean, Min and Max at 0.0. An extra Stop after a completed run leaves Count and Time unchanged. It should also check that GetTimes() still returns a two-column array with "Total" in row 0.

@@ -2,6 +2,8 @@
  * Keeps named stopwatches in one static dictionary. A timer is created on the first Start or Stop
  * for its name and adds up time over repeated Start/Stop pairs. Reports list names in dictionary
  * enumeration order with totals in seconds; GetTimes(object[,]) also puts a grand total in row 0.
+ * Records also carries, per name, the number of completed Start/Stop runs and the mean, shortest
+ * and longest run in seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -47,11 +49,22 @@
 
         public static TimerRecord[] Records()
         {
-            List<String> ids; List<double> times;
-            GetTimes(out ids, out times);
-            var n = ids.Count;
-            var res = new TimerRecord[n];
-            for (int i = 0; i < n; i++) res[i] = new TimerRecord { ID = ids[i], Time = times[i] };
+            // Same enumeration order as GetTimes, but with per-run statistics as well.
+            var res = new TimerRecord[dic.Count];
+            int i = 0;
+            foreach (var item in dic)
+            {
+                var t = item.Value;
+                res[i++] = new TimerRecord
+                {
+                    ID = item.Key,
+                    Time = t.TimeSeconds(),
+                    Count = t.RunCount(),
+                    Mean = t.MeanSeconds(),
+                    Min = t.MinSeconds(),
+                    Max = t.MaxSeconds()
+                };
+            }
 
             return res;
         }
@@ -70,7 +83,7 @@
 
         /// <summary>
         /// Unknown names get a new timer, so calling Stop for a name never started records a timer
-        /// with zero time.
+        /// with zero time and zero runs.
         /// </summary>
         static SingleTimer Get(String id)
         {
@@ -98,10 +111,16 @@
     {
         private System.Diagnostics.Stopwatch stopWatch;
         private Int64 elapsedMilliseconds;
+        private int runCount;
+        private Int64 minMilliseconds;
+        private Int64 maxMilliseconds;
 
         public SingleTimer()
         {
             this.elapsedMilliseconds = 0;
+            this.runCount = 0;
+            this.minMilliseconds = Int64.MaxValue;
+            this.maxMilliseconds = 0;
             this.stopWatch = new System.Diagnostics.Stopwatch();
         }
 
@@ -112,12 +131,19 @@
 
         /// <summary>
         /// Adds this run's whole milliseconds to the total and resets the stopwatch. For example,
-        /// runs of 1200 ms and 800 ms give TimeSeconds 2.0.
+        /// runs of 1200 ms and 800 ms give TimeSeconds 2.0, RunCount 2, MeanSeconds 1.0,
+        /// MinSeconds 0.8 and MaxSeconds 1.2. A Stop while the stopwatch is not running is not a
+        /// run and changes nothing.
         /// </summary>
         public void Stop()
         {
+            if (!this.stopWatch.IsRunning) return;
             this.stopWatch.Stop();
-            this.elapsedMilliseconds += stopWatch.ElapsedMilliseconds;
+            var run = stopWatch.ElapsedMilliseconds;
+            this.elapsedMilliseconds += run;
+            this.runCount++;
+            if (run < this.minMilliseconds) this.minMilliseconds = run;
+            if (run > this.maxMilliseconds) this.maxMilliseconds = run;
             this.stopWatch.Reset();
         }
 
@@ -125,11 +151,42 @@
         {
             return this.elapsedMilliseconds / 1000.0;
         }
+
+        public int RunCount()
+        {
+            return this.runCount;
+        }
+
+        public double MeanSeconds()
+        {
+            if (this.runCount == 0) return 0.0;
+            return this.elapsedMilliseconds / 1000.0 / this.runCount;
+        }
+
+        public double MinSeconds()
+        {
+            if (this.runCount == 0) return 0.0;
+            return this.minMilliseconds / 1000.0;
+        }
+
+        public double MaxSeconds()
+        {
+            if (this.runCount == 0) return 0.0;
+            return this.maxMilliseconds / 1000.0;
+        }
     }
 
     public class TimerRecord
     {
         public string ID { get; set; }
         public double Time { get; set; }
+        /// <summary>Number of completed Start/Stop runs.</summary>
+        public int Count { get; set; }
+        /// <summary>Mean run in seconds, 0 when there are no runs.</summary>
+        public double Mean { get; set; }
+        /// <summary>Shortest run in seconds, 0 when there are no runs.</summary>
+        public double Min { get; set; }
+        /// <summary>Longest run in seconds, 0 when there are no runs.</summary>
+        public double Max { get; set; }
     }
 }
